Undoing or redoing a load that replaced another load refreshes the model's scale factors twice. The first refresh happens once one load is out, and the second once the other is back. Nothing in the action uses the factors from the halfway state, so the first pass is wasted, and on models with many loads it probably makes undo and redo slower than necessary. A swap should cost one refresh, done when the final set of loads is in place. Applying a load for the first time, and undoing or redoing one that replaced nothing, should behave as they do now.

RemovePrevLoad and ReinstallPrevLoad each end with computeScaleFactors(true). That suits either helper used alone, but the action often runs them back to back. Undo takes out _newNode and then reinstalls _replacement_node, and a redo takes out _replacement_node and then reinstalls _newNode. Whenever a replacement exists, both paths therefore pay for two full refreshes in a row, and the second supersedes the first.

The cause is where the refresh sits. Each helper handles one load and cannot know whether another graph change follows straight after. Only the code that pairs removal with reinstallation knows when the set of loads is final, so the refresh belongs there. I expect computeScaleFactors to work across every load in the graph, since a scale factor is presumably relative to the magnitudes of all loads. That would make the cost grow with the model rather than with the load being swapped, though its body should be checked to confirm it.

Take an undo where the new load has a greatest magnitude of 50 and the replaced one has 100. Today the 50 entry leaves Magnitudes and the factors are computed with neither load present. Then the 100 entry is written and the factors are computed again. The factors from the middle state live only until the second call. With the refresh moved to the end, the entry for 50 goes, the entry for 100 comes back, and one pass runs over that final map. The last call sees the same two map changes as before, so two passes become one.

Now take an action with no replacement. Undo removes _newNode and refreshes once today, and it should still do exactly that. A redo reinstalls _newNode and refreshes once, which also stays. So the shared step has to accept either side being absent and still refresh after whichever half ran. If both sides are absent, as in an undo with neither a new node nor a replacement, there is no refresh today and there should be none afterwards.

The first run needs more care. There the old load is removed, the factors are refreshed, and only then does AddLoad build the new node. AddLoad probably refreshes the factors itself once the node exists, but I don't want to rest on that, nor on the assumption that it never reads the current factors while building. So I keep the refresh between the removal and AddLoad, exactly where it falls now. The first Do saves nothing, and that is the right trade: the saving goes only where this class itself performs both halves.

I considered giving RemovePrevLoad a flag that tells it to skip the refresh. It would be smaller, but each caller would have to work out the flag from whether a reinstall follows, and a wrong value would leave the factors stale without any sign of it. Undo and the redo branch are really the same operation with the two loads exchanged, so one private SwapLoads taking the outgoing and the incoming load expresses that directly. It fixes the order as removal, reinstallation, refresh, and the first run can use it with no incoming load.

One detail in the conversion matters. The present code passes _newNode through an as conversion, and a node of some other type would become null and fail as soon as a helper touched it. Since the shared step treats null as an absent side, keeping as would let such a node be skipped in silence. A direct cast keeps null as null but still fails loudly on a wrong type, with InvalidCastException instead of a null reference error. I don't expect AddLoad to return anything but a LoadOperationNode, so this only guards against hiding a mistake.

Failure handling should stay put. Today a false result from removal does not stop the reinstall or the refresh, and the combined step keeps that by accumulating ok and carrying on. The redo branch still builds its message from the combined result, and Undo still adds its own text when ok is false. One narrow difference remains: if reinstalling throws, for instance because loadCond is null when greatestMagnitude is called, the refresh after the removal will not have happened. The graph is already half swapped in that case, so I don't think an extra pass on every ordinary undo is worth paying for it.

The remaining risk is whether anything between removal and reinstallation reads the scale factors. The magnitude written back comes from greatestMagnitude(true) on the load's own condition, not from the factors. addExistingNode should be checked for a dependence on them, though a call that re-adds a node that already exists probably has none. The summaries of both helpers must also say that they leave the refresh to their caller, because the reinstall summary currently promises that it happens last.

A test should count the refreshes and look at the order. With a replacement, Undo and a following Do should each trigger exactly one, after the reinstalled load's entry is back in Magnitudes. Without a replacement, each should still trigger one. A first Do with a replacement should refresh after the old entry is gone and before AddLoad is called. It is also worth comparing the final factors after an undo with those from before the replacement, since they are what the user ends up seeing.

@@ -80,7 +80,7 @@
     /// <summary>
     /// Calls "Remove" on each child, drops the load's magnitude entry and subtree, and removes its
     /// property data. It also removes parents flagged hide_from_visibility_tree, which
-    /// ReinstallPrevLoad adds back.
+    /// ReinstallPrevLoad adds back. Scale factors are left as they were; SwapLoads recomputes them.
     /// </summary>
     private bool RemovePrevLoad(LoadOperationNode old_load)
     {
@@ -109,16 +109,12 @@
         }
       }
 
-      // Scale factors are recomputed after the magnitude entry is gone, so they reflect only the
-      // loads that remain.
-      _project.RS3ModelGraph.computeScaleFactors(true);
-
       return ok;
     }
 
     /// <summary>
     /// Hidden parents are re-added before the load node itself. The magnitude entry is rebuilt from
-    /// greatestMagnitude(true), and scale factors are recomputed last.
+    /// greatestMagnitude(true). Scale factors are left as they were; SwapLoads recomputes them.
     /// </summary>
     private bool ReinstallPrevLoad(LoadOperationNode old_load)
     {
@@ -139,7 +135,34 @@
         ok &= _project.AddPropertyData(loadCond);
       }
       _project.RS3ModelGraph.Magnitudes[old_load.UID] = loadCond.greatestMagnitude(true);
-      _project.RS3ModelGraph.computeScaleFactors(true);
+
+      return ok;
+    }
+
+    /// <summary>
+    /// Takes the outgoing load out of the graph and then puts the incoming load back, so the two
+    /// never coexist in the graph. Either one may be null, and its step is then skipped.
+    /// </summary>
+    private bool SwapLoads(LoadOperationNode outgoing, LoadOperationNode incoming)
+    {
+      bool ok = true;
+
+      if (outgoing != null)
+      {
+        //some loads cannot be applied on top of each other, so the old load is removed first
+        ok &= RemovePrevLoad(outgoing);
+      }
+      if (incoming != null)
+      {
+        ok &= ReinstallPrevLoad(incoming);
+      }
+
+      // Scale factors are recomputed once, when the magnitude entries of both loads are final. A
+      // pass between the two steps would only be overwritten by this one.
+      if (outgoing != null || incoming != null)
+      {
+        _project.RS3ModelGraph.computeScaleFactors(true);
+      }
 
       return ok;
     }
@@ -149,15 +172,10 @@
       bool ok = true;
 
       Log = "";
-      // The replaced load is removed before the new one is added, so the two never coexist in the
-      // graph.
-      if (_replacement_node != null)
-      {
-        //some loads cannot be applied on top of each other, so the old load is removed first
-        ok &= RemovePrevLoad(_replacement_node);
-      }
       if (_newNode == null)
       {
+        // The replaced load is gone, and the scale factors no longer count it, before AddLoad runs.
+        ok &= SwapLoads(_replacement_node, null);
         _newNode = _project.RS3ModelGraph.AddLoad(_parentNodes, _faces, _edges, _vertices, _appliedProperty, _duration, _imprint_operand, _imprint_operand0, _params);
         if (_newNode == null)
         {
@@ -191,7 +209,7 @@
       else
       {
         // On a redo, the node created by the first Do is reinstalled.
-        ok &= ReinstallPrevLoad(_newNode as LoadOperationNode);
+        ok &= SwapLoads(_replacement_node, (LoadOperationNode)_newNode);
         if (!ok)
         {
           Log = "Failed to apply " + _appliedProperty.Name + " on\n";
@@ -212,15 +230,8 @@
       bool ok = true;
       Log = "";
 
-      if (_newNode != null)
-      {
-        ok &= RemovePrevLoad(_newNode as LoadOperationNode);
-      }
-
-      if (_replacement_node != null)
-      {
-        ok &= ReinstallPrevLoad(_replacement_node);
-      }
+      // Either node may be null here; SwapLoads skips the missing side.
+      ok &= SwapLoads((LoadOperationNode)_newNode, _replacement_node);
 
       if (!ok)
       {
